When deregistering dash replenishment fails, the page shows an alert that can only be dismissed. To try again, the user has to find the deregister button and go through the confirmation again, although the failure is often probably a passing one. Let the failure alert offer another attempt as well as dismissal. Accepting it should start the deregistration straight away, without a second confirmation, and a repeated failure should make the same offer. Dismissing must work as today, a normal deregistration must still ask first, and only existing localized texts may be used.

The subscription to ThrownExceptions on DeregisterCommand calls the three-text form of DisplayAlert, so the failure alert has a title, a body and one button, and nothing looks at the task it returns. The user learns that the deregistration failed and has nowhere to go from there. Another attempt means pressing the deregister button again, and the DeregisterInteraction handler then opens the confirmation dialog once more for something the user has already agreed to.

The four-text form of DisplayAlert, which the confirmation already uses, gives a yes/no answer, so the failure alert can use it too. The dismiss button keeps manage_replenishment_deregister_failed_accept. For the other button I reuse manage_replenishment_deregister_confirm_accept, because a new key would need an entry in the string resources, and I don't want this page asking for a text that may not exist. That label names the same action in the confirmation, but its wording under the failure title still has to be checked in each language.

I keep this as an observable chain instead of an async lambda inside Subscribe. SelectMany turns the alert's answer into the next value, and Where drops a dismissal. If the page deactivates while the alert is open, the disposed subscription ignores the late answer. That matters, because a retry at that point would run with the interaction handler gone. The continuation of a task inside SelectMany may arrive on a pool thread, so I move back to RxApp.MainThreadScheduler before starting the command. I start it through ICommand.Execute(null), which is how a bound button runs it. ReactiveUI then sends a further error to ThrownExceptions, so a second failure reaches the same alert without any loop of my own.

The view model probably raises DeregisterInteraction on every run, so a retry would normally bring the confirmation back. A local isRetryConfirmed, set just before the retry starts, lets the handler answer true at once. This flag must never leak into a later, ordinary deregistration. The handler therefore clears it as soon as it uses it, and every new failure clears it before showing its alert. The second reset covers a retry that fails before the view model asks. Without it, dismissing that alert and pressing the button later would deregister with no question. Because the flag lives inside the activation block, a new activation starts with it false.

Take a user who confirms and whose deregistration then fails. Today the alert closes on its single button and nothing more happens. With the change, tapping the first button yields true, the command runs again, and the interaction receives true with no dialog. Tapping the dismiss button yields false, Where stops it, and the page is left as it is today. A fresh press of the deregister button finds isRetryConfirmed false and gets the confirmation dialog, whose own answer goes back as the output.

A test should pin down four things: dismissing runs nothing, accepting runs the command once and skips the confirmation, a second failure shows the alert again, and an ordinary press after a failed retry still asks. Another worthwhile case is an answer given after deactivation, which must start nothing. The page's constructor keeps its signature, so the bootstrapper, which only matches on the page type, is unaffected. The comment at the top and the one about the single button need rewording to match.

@@ -2,13 +2,15 @@
  * Binds the dash replenishment view model's commands to the page's settings gesture recognizer and
  * deregister button while the page is active, and answers the view model's deregistration prompts
  * with localized alerts. The yes/no choice from a confirmation dialog goes back to the view model
- * through an interaction, and a failed deregistration shows a separate alert. Every binding and
- * subscription is disposed when the page deactivates.
+ * through an interaction, and a failed deregistration shows a separate alert that offers another
+ * attempt, which is not confirmed a second time. Every binding and subscription is disposed when
+ * the page deactivates.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Obroria.Internationalization;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -30,17 +32,38 @@
             .BindCommand(this.ViewModel, vm => vm.DeregisterCommand, v => v.DeregisterButton)
             .DisposeWith(disposable);
 
+        // True from the moment a retry is accepted in the failure alert until the view model asks
+        // for confirmation or the retry fails.
+        bool isRetryConfirmed = false;
+
         // Errors from running the deregister command arrive here, and each one shows an alert that
-        // has only one button.
+        // can be dismissed or used to try again. An answer given after deactivation is ignored.
         this.ViewModel.DeregisterCommand.ThrownExceptions
-            .Subscribe(_ => this.DisplayAlert(
+            .Do(_ => isRetryConfirmed = false)
+            .SelectMany(_ => this.DisplayAlert(
                 stringProvider.GetString("manage_replenishment_deregister_failed_title"),
                 stringProvider.GetString("manage_replenishment_deregister_failed_body"),
+                stringProvider.GetString("manage_replenishment_deregister_confirm_accept"),
                 stringProvider.GetString("manage_replenishment_deregister_failed_accept")))
+            .Where(shouldRetry => shouldRetry)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => {
+              isRetryConfirmed = true;
+
+              // Runs the command as the button does, so another failure shows this alert again.
+              ((ICommand)this.ViewModel.DeregisterCommand).Execute(null);
+            })
             .DisposeWith(disposable);
 
         this.ViewModel.DeregisterInteraction
             .RegisterHandler(async (IInteractionContext<Unit, bool> interaction) => {
+              // The user has already agreed in the failure alert. This holds for one run only.
+              if (isRetryConfirmed) {
+                isRetryConfirmed = false;
+                interaction.SetOutput(true);
+                return;
+              }
+
               bool shouldDeregister = await this.DisplayAlert(
                   stringProvider.GetString("manage_replenishment_deregister_confirm_title"),
                   stringProvider.GetString("manage_replenishment_deregister_confirm_body"),
